The test helper only answers dialogs it was told about. If the program opens a modal dialog that no test expects, the test thread sits in that dialog's message loop and the run never ends. A start dialog that shows up because the settings were not written, or a confirmation no answer was queued for, freezes the whole suite with no hint of what happened. Any modal dialog that nobody is waiting to answer should be closed after a short wait, so the test goes on. The test should then fail, naming the dialog's type and title. Dialogs answered as today must behave exactly as before.

The helper builds the main window in its constructor and answers dialogs through `Antworte`. `Antworte` starts a Windows Forms timer that ticks every 200 ms. Because it is a UI timer, it also ticks inside the message loop of a modal dialog. On each tick it takes the last entry of `Application.OpenForms`. If that form is visible and is neither the `MainForm` nor a `DXForm`, it hands the form to the supplied action. Pending timers sit in the static `Offen` list, and `Dispose` drops any that never fired.

The gap is a dialog that appears when no answer is waiting. A modal dialog blocks the test thread inside `ShowDialog`. The only code that can still run is timer ticks, and the only timers are the ones in `Offen`. If `Offen` is empty at that moment, nothing will ever close the dialog, and the test hangs for good.

The constructor is a concrete case. It writes `GPUInfOK` and `GPUWarnungOK` as 0 so the two start dialogs stay away, then calls `Neu()`, which calls `f.Show()`. If one of those dialogs came up anyway, probably from the form's load path, `new Hilfe()` would never return. That affects the `using (Hilfe h = new Hilfe())` tests in the start and file tests alike.

The same happens inside a test whenever the program asks a question the test did not foresee. Examples are an overwrite confirmation, an error message on a path, or a second dialog after the one the test answered. Running the suite unattended then gives a frozen process instead of a failure.

What I want is a watchdog that lives as long as a `Hilfe` instance. I create it in the constructor before `Neu()` runs, so it also covers the start dialogs, and stop it first thing in `Dispose`. It is an instance field and not another entry in `Offen`. That way it never counts as "an answer is waiting", and `Dispose` clearing `Offen` does not touch it.

On each tick it looks for the same kind of form `Antworte` looks for. To keep both in agreement, I move the test into one static helper, `Dialog()`. It returns the topmost open form if it is visible and is neither `MainForm` nor `DXForm`, and null otherwise. `Antworte`'s tick then just asks `Dialog()` and returns on null. Its behaviour does not change: the old code returned on an empty `OpenForms`, on a main or render window, and on an invisible form, and the helper returns null in exactly those cases.

The watchdog acts only when three things hold: there is such a form, the form is modal, and `Offen` is empty. The `Modal` check matters. A window opened with `Show` does not block anything, and the test may still be working with it, perhaps after clicking `HMHilfeGPUInformation`. Closing such a window behind the test's back would change results, so modeless forms are left alone.

The `Offen` check keeps the watchdog out of every case a test has already arranged. This includes the nested pattern `Antworte(d => { Antworte(s => …) … })` and `DateiWaehlen`'s follow-up answer.

I do not close a dialog on the first tick that sees it. The watchdog remembers the form it last saw and when it first saw it. It acts only after the same form has stayed for `Geduld` milliseconds, which I set to 5000.

The grace period protects a brief window. An answer's timer removes itself from `Offen` before it calls the action. If the action registers its follow-up only after its click returns, `Offen` can be empty for a moment while a dialog is still on screen. In practice that dialog is already closing, and the pause makes sure the watchdog never beats a regular answer to it. Any tick that finds no candidate, a modeless form, or a pending answer resets the remembered form, so the wait always starts fresh.

When the time is up, the watchdog records the form's type name and its title in quotes, then sets `DialogResult = DialogResult.Cancel`. For a modal form that ends its message loop. The program's code gets Cancel back and the test carries on. Cancel is the most neutral answer: it declines rather than confirms. A dialog with only an OK button is still closed by it.

Silently closing the dialog would hide the problem. So after `Dispose` has cleaned up, it asserts that nothing was recorded, and the message lists every closed dialog. The assertion comes last on purpose. Timers are stopped, forms are disposed and the stored settings are restored first, so the next test starts clean even when this one fails.

Checks in tests that answer their dialogs are untouched. The only new failure is for a test that would otherwise have hung. The one cost is that a failing `Dispose` inside a `using` block takes the place of an exception the test body threw. When a dialog was left unanswered, that dialog is almost always the cause, so I accept this.

Two examples. First, a test clicks a button that shows a modal message titled "Datei überschreiben?" with no `Antworte` pending. Today the test thread waits inside `ShowDialog` forever. With the watchdog, the first tick notes the form and later ticks wait. After about five seconds the form is closed with Cancel, the click returns, and `Dispose` fails with "Unanswered dialog closed: <type> "Datei überschreiben?"".

Second, the existing `DateiWaehlen(null)` call. The file dialog appears while its answer timer is in `Offen`. The watchdog sees a pending answer and does nothing, and the answer confirms the proposed name and sets `Vorschlag` as before. `Dispose` finds nothing recorded and passes.

Only this file changes. The class summary gets a sentence about the watchdog, and the `Antworte` comment stays true. A test for the helper itself would show a small modal form with no answer and check that `ShowDialog` returns Cancel within a few seconds. Since `Dispose` would then fail, the unexpected-dialog message is the thing that test has to assert on.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Builds the main window as Program.Main does, with the two start dialogs switched off in the
     /// stored settings (as after "Nicht mehr zeigen"); the stored settings are put back afterwards.
+    /// A modal dialog that no answer is waiting for is closed after a few seconds, so the test goes
+    /// on instead of hanging, and Dispose then fails naming that dialog.
     /// </summary>
     public class Hilfe : IDisposable
     {
@@ -21,6 +23,13 @@
         readonly object[] alt = new object[Namen.Length];
         public MainForm F;
 
+        /// <summary>Milliseconds an unanswered modal dialog may stay before it is closed.</summary>
+        const int Geduld = 5000;
+        readonly Timer waechter = new Timer();
+        readonly System.Collections.Generic.List<string> unerwartet = new System.Collections.Generic.List<string>();
+        Form gesehen;
+        DateTime seit;
+
         public Hilfe()
         {
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Schluessel))
@@ -29,6 +38,9 @@
                 rk.SetValue("GPUInfOK", 0);
                 rk.SetValue("GPUWarnungOK", 0);
             }
+            waechter.Interval = 200;
+            waechter.Tick += Wache;
+            waechter.Start();
             F = Neu();
         }
 
@@ -42,12 +54,31 @@
 
         public void Dispose()
         {
+            waechter.Stop();
+            waechter.Dispose();
             foreach (Timer t in Offen) { t.Stop(); t.Dispose(); }
             Offen.Clear();
             foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) f.Dispose();
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Schluessel))
                 for (int i = 0; i < Namen.Length; i++)
                     if (alt[i] == null) rk.DeleteValue(Namen[i], false); else rk.SetValue(Namen[i], alt[i]);
+            // checked last, so the cleanup above is done even when the test fails here
+            Assert.True(unerwartet.Count == 0, "Unanswered dialog closed: " + string.Join(", ", unerwartet));
+        }
+
+        /// <summary>
+        /// Closes a modal dialog that has stood for Geduld milliseconds while no answer was waiting;
+        /// without this the test would hang in the dialog's message loop.
+        /// </summary>
+        void Wache(object sender, EventArgs e)
+        {
+            Form d = Dialog();
+            if (d == null || !d.Modal || Offen.Count > 0) { gesehen = null; return; }
+            if (d != gesehen) { gesehen = d; seit = DateTime.Now; return; }
+            if ((DateTime.Now - seit).TotalMilliseconds < Geduld) return;
+            gesehen = null;
+            unerwartet.Add(d.GetType().Name + " \"" + d.Text + "\"");
+            d.DialogResult = DialogResult.Cancel;
         }
 
         public static object Wert(object o, string name)
@@ -98,9 +129,8 @@
             t.Interval = 200;
             t.Tick += delegate
             {
-                if (Application.OpenForms.Count == 0) return;
-                Form d = Application.OpenForms[Application.OpenForms.Count - 1];
-                if (d is MainForm || d is DXForm || !d.Visible) return;
+                Form d = Dialog();
+                if (d == null) return;
                 t.Stop();
                 Offen.Remove(t);
                 t.Dispose();
@@ -137,6 +167,15 @@
             });
         }
 
+        /// <summary>The topmost visible form that is neither the main window nor the render window, or null.</summary>
+        static Form Dialog()
+        {
+            if (Application.OpenForms.Count == 0) return null;
+            Form d = Application.OpenForms[Application.OpenForms.Count - 1];
+            if (d is MainForm || d is DXForm || !d.Visible) return null;
+            return d;
+        }
+
         static System.Collections.Generic.IEnumerable<Control> Alle(Control c)
         {
             foreach (Control k in c.Controls)
